Films are always encoded at the same near-maximum video quality, so long or large recordings make big files and nobody can trade quality for size. Let an "ffmpegQuality" app setting choose the quality from 2 (best) to 31 (smallest), keeping today's output when it is absent or unusable.

On the first frame, append_frame starts the encoder with a format string that contains the literal -q:v 2. The pixel format, frame size, rate and output file all come from the frame or the session, but the quality is fixed in the text. For the wmv2 encoder that number is a quantiser scale on which lower means better and larger, so every film gets close to the heaviest encoding available. Someone who wants a small preview has to re-encode the result afterwards.

An app setting suits this better than a new argument. WMVCreator calls append_frame with just the creator pointer and the frame, and the creator struct is probably shared with native code, so I don't want to touch its layout or the method's signature for an encoder preference. The setting can be read where the arguments are built. Because that happens only while session.Video is null, each film keeps one quality from start to end, and a setting that changes later can only affect the next film. Passing a free-form string of ffmpeg options would be more flexible, but it would let a typo break the raw input description, so I prefer a single checked number.

The range is 2 to 31. As far as I know, ffmpeg's default lower quantiser limit is 2, so accepting 1 would promise something the encoder does not deliver. An absent setting, text that is not a whole number, or a value off the scale gives 2, which keeps the present arguments. I choose that over throwing because this runs in the middle of writing, when the first frame arrives, and a bad preference should not cost the user the film. The drawback is that a mistyped value goes unnoticed.

With no setting, a 720 by 576 frame at 32 bits yields -c:v wmv2 -q:v 2 both now and afterwards. With the setting at 8, the present code still passes -q:v 2, while the new code passes -q:v 8. A value of 40 or "high" yields 2. The placeholder for the output file moves from {4} to {5}, so the argument order needs care. A test should pin the results for a missing value, 2, 31, 1, 32 and non-numeric text.

@@ -45,6 +45,19 @@
             return Process.Start(info);
         }
 
+        /// <summary>
+        /// The picture quality named by the "ffmpegQuality" app setting, on the encoder's scale from
+        /// 2 (best, largest film) to 31 (coarsest, smallest film).
+        /// </summary>
+        static int VideoQuality()
+        {
+            int quality;
+            // A missing setting, text that is no whole number and values off the scale all give 2.
+            if (!int.TryParse(ConfigurationManager.AppSettings["ffmpegQuality"], out quality) || quality < 2 || quality > 31)
+                return 2;
+            return quality;
+        }
+
         static void Finish(Process process)
         {
             process.WaitForExit();
@@ -73,8 +86,9 @@
             // Uses bgra for 32-bit frames and bgr24 otherwise; vflip undoes the bottom-up row
             // order.
             if (session.Video == null)
-                session.Video = Ffmpeg(string.Format("-f rawvideo -pix_fmt {0} -s {1}x{2} -r {3} -i - -vf vflip -c:v wmv2 -q:v 2 -f asf \"{4}\"",
-                    frame->m_colourDepth == 32 ? "bgra" : "bgr24", frame->m_width, frame->m_height, session.FramesPerSecond, session.VideoFile), true);
+                session.Video = Ffmpeg(string.Format("-f rawvideo -pix_fmt {0} -s {1}x{2} -r {3} -i - -vf vflip -c:v wmv2 -q:v {4} -f asf \"{5}\"",
+                    frame->m_colourDepth == 32 ? "bgra" : "bgr24", frame->m_width, frame->m_height, session.FramesPerSecond,
+                    VideoQuality(), session.VideoFile), true);
             // Bytes per frame with no row padding, widened to long before multiplying; e.g. 720 x
             // 576 at 32 bits is 1,658,880.
             long size = (long)frame->m_width * frame->m_height * frame->m_colourDepth / 8;
